Skipping an in-game notification only works once the card is fully in place; a skip made while it is still sliding in is ignored. Let players dismiss a card at any moment, with a card caught part-way leaving proportionally sooner, so queued notifications are not held up.

The slide-in started on the card's RectTransform is never stored anywhere. activeNotificationTween is filled only for the slide-out phase, and its own comment says that skipping does nothing while a card slides in. The achievement and daily challenge cards both call CompleteTweenOfActiveNotification, so a skip that comes early is simply lost and the player has to try again.

The smallest remedy is to keep the slide-in in the same field. The skip already takes the card from the tween's target, kills the tween and starts an exit that ends in DeleteNotification. Killing the slide-in without completing it means its callback does not call RewindBack, so no second, delayed exit competes with the skip. I prefer this to remembering an early skip in a flag and acting on it after arrival, because the card would then still travel all the way in before leaving.

The present exit always lasts the full AnimationDuration, which suits a card at rest but drags for one that has barely appeared. I scale it by the distance left. With a height of 120, a card at y 0 gets a share of 1 and leaves exactly as it does now. A card caught at y 30 has 90 of 120 to go and gets 0.75 of AnimationDuration, where the current exit code would give it all of it. Ease.OutBack can carry the card slightly below 0; at y -10 the clamp in Mathf.InverseLerp holds the share at 1. A zero height gives 0 rather than a division by zero.

One side effect is that a skip during an exit already under way also gets the shorter time, where today it restarts at full length. That fits the same aim. A test should pin down a skip during slide-in, at rest and during the exit, checking each time that the card is deleted once and the next queued one starts. The field's comment has to change too, since it would no longer be true.

@@ -83,13 +83,14 @@
 		ign.transform.SetAsLastSibling ();
 		
 		var tmpIGN = ign;
-		(ign.transform as RectTransform).DOAnchorPos (Vector2.zero, AnimationDuration, false).OnComplete (() => {
+		activeNotificationTween = (ign.transform as RectTransform).DOAnchorPos (Vector2.zero, AnimationDuration, false).OnComplete (() => {
 			RewindBack (tmpIGN);
 		}).SetEase (Ease.OutBack);
 	}
 
 	/// <summary>
-	/// Set only during the slide-out phase, so skipping does nothing while a card slides in.
+	/// The slide-in, and after it the slide-out, of the card on screen, so that the card can be
+	/// skipped in either phase. Null when no card is shown.
 	/// </summary>
 	Tween activeNotificationTween;
 	private void RewindBack(GameObject obj)
@@ -119,9 +120,13 @@
 			// it.
 			var rt = (RectTransform)activeNotificationTween.target;
 			activeNotificationTween.Kill ();
-			// Replaces the delayed slide-out with an immediate one that still ends in
-			// DeleteNotification.
-			activeNotificationTween = rt.DOAnchorPos (new Vector2 (0, rt.rect.height), AnimationDuration, false).SetEase (Ease.OutQuad).OnComplete (DeleteNotification);
+			// A card caught part-way has less distance left, so its exit takes only a matching
+			// share of AnimationDuration. InverseLerp clamps the overshoot of Ease.OutBack.
+			float height = rt.rect.height;
+			float remaining = Mathf.InverseLerp (height, 0f, rt.anchoredPosition.y);
+			// Replaces the slide-in or the delayed slide-out with an immediate slide-out that
+			// still ends in DeleteNotification.
+			activeNotificationTween = rt.DOAnchorPos (new Vector2 (0, height), AnimationDuration * remaining, false).SetEase (Ease.OutQuad).OnComplete (DeleteNotification);
 		}
 	}
 
